The repository can only store the play queue as a whole. Putting one more track at the end of a long queue means passing the full list again, and every stored entry is deleted and written anew. If that save stops partway, the old queue is already gone.

Please make it possible to add tracks to the end of the stored queue while leaving the existing entries and their order untouched. If the number of stored entries cannot be determined, nothing should be added. Saving a complete queue must keep working exactly as it does now.

SavePlayQueue is a pure replace. It calls ClearPlayQueue first, goes on only if that succeeds, insists that InternalGetPlayQueueCount gives 0, and then numbers the tracks from an idx that is fixed at 0. Nothing in this path can accept a queue that already has entries: a non-zero count is treated as a failed clear and ends with the warning "Playlist is NOT empty, aborting". So a caller who wants one extra track at the end has to hand over the whole list and have every row rewritten.

The cost is more than the extra writes. The clear takes effect before the inserts are committed, as the comment above the commit says, so a save that fails in between leaves an empty queue behind. For a small addition that is a poor risk to take, because the rows already stored are correct and nobody needs them touched.

The insert part is already almost what an append needs. The idx variable is the order id and moves on only after a successful insert, so a queue written here is numbered from 0 without gaps, and the number of stored entries is also the next free order id. I therefore move the body into a private StoreTracks with an append flag, and let SavePlayQueue and a new AppendToPlayQueue both call it. A separate copy of the insert loop would be the other obvious route, but then the rules for skipping tracks without a DetailId and for advancing idx would live in two places and could drift apart. Reading the queue, extending the list and saving it again is also possible, but it brings back the clear I want to avoid.

Take a queue of five entries with order ids 0 to 4 and two tracks to add. Under the present lines the caller passes seven tracks, the five rows are deleted, and seven inserts run with ids 0 to 6. With append set, the clear is bypassed, the count comes back as 5, idx starts at 5, and the two new rows get 5 and 6 while the first five stay where they are. For a full save the count has to be 0 to get past the check, so starting idx at the count gives the same 0 as today.

The count of -1 needs care. For a save it is non-zero, so the existing comparison already aborts. For an append a non-zero count is normal, so that comparison cannot be reused, and without a check of its own the first new track would be stored with order id -1. I test for a negative count when appending, log a warning that fits the case, and return before anything is inserted. The save keeps its own check and its own message.

Using the count as the next order id has a limit. If something else in the program removes single entries from a stored queue, the ids have gaps and the count can match an id already in use; with ids 0, 1 and 3 the count is 3. Whether that happens still has to be checked. A query for the highest order id would be sturdier, but it belongs with the SQL builder and not here. Two appends running at the same moment could also read the same count, so callers should probably issue them one after another.

Two comments become wrong or incomplete and have to follow. The one above the commit says that skipping every track leaves an empty queue, which holds only after a clear; an append in that situation leaves the stored entries alone. The example beside idx assumes an empty queue, so it should say so. Callers that work through IPlayQueueDal will need the method there as well, which is a separate step, and some log lines further down the shared body probably still carry the save's name.

A test should pin the order ids after appending to an empty queue and to a filled one, and check that the earlier rows are unchanged. It should also append a list whose middle track has no DetailId and expect consecutive ids, and force the count query to fail and expect no inserts. A full save over an existing queue should still start at 0.

@@ -3,7 +3,8 @@
  * the current database type. The queue row is found by the active user id. Its entries are keyed
  * by the play queue id in HeliumGlobal.Instance, so that id must be set before entries are read,
  * cleared or saved. Saving clears the old entries, checks that the count is zero, then inserts the
- * tracks in order inside one transaction on one connection. Errors while clearing, counting or
+ * tracks in order inside one transaction on one connection. Appending keeps the old entries and
+ * numbers the new ones on from their count. Errors while clearing, counting or
  * inserting a single entry are logged rather than thrown.
  */
 using System;
@@ -155,12 +156,38 @@
         public void SavePlayQueue(List<HeliumTrack> tracks)
         {
             Log.Info($"SavePlayQueue(1): {tracks.Count}");
-
-            if(ClearPlayQueue())
-            {
-                // A leftover entry aborts the save. So does the -1 that InternalGetPlayQueueCount
+            StoreTracks(tracks, false);
+        }
+
+        /// <summary>
+        /// Adds the tracks after the entries that are already stored, which are neither deleted nor
+        /// renumbered. Nothing is added when the stored entries cannot be counted.
+        /// </summary>
+        public void AppendToPlayQueue(List<HeliumTrack> tracks)
+        {
+            Log.Info($"AppendToPlayQueue: {tracks.Count}");
+            StoreTracks(tracks, true);
+        }
+
+        /// <summary>
+        /// Inserts the tracks into the queue. The old entries are cleared first unless append is
+        /// set, in which case the new ones are numbered on from them.
+        /// </summary>
+        private void StoreTracks(List<HeliumTrack> tracks, bool append)
+        {
+            if(append || ClearPlayQueue())
+            {
+                int storedCount = InternalGetPlayQueueCount();
+
+                if (append && storedCount < 0)
+                {
+                    Log.Warning("AppendToPlayQueue: entry count is unknown, aborting");
+                    return;
+                }
+
+                // A leftover entry aborts a full save. So does the -1 that InternalGetPlayQueueCount
                 // returns on error, because it is also non-zero.
-                if (InternalGetPlayQueueCount() != 0) 
+                if (!append && storedCount != 0)
                 {
                     Log.Warning("Playlist is NOT empty, aborting");
                     return;
@@ -174,8 +201,9 @@
 
                 // idx is the order id and only advances after a successful insert, so order ids
                 // stay contiguous. For example, if the second of three tracks has no DetailId, the
-                // first and third get 0 and 1.
-                int idx = 0;
+                // first and third get 0 and 1 in an empty queue. It starts at the number of stored
+                // entries, which is 0 after a clear, so appended tracks follow the last stored one.
+                int idx = storedCount;
 
                 DeactivateLog = true;
                 string sql = PlayQueueSqlRepository.GetInsertPlayQueueEntry(Connection.DatabaseType);
@@ -211,8 +239,9 @@
                         }
                     }
 
-                    // The commit runs even when every track was skipped, leaving an empty queue
-                    // because the clear has already been applied.
+                    // The commit runs even when every track was skipped. A full save then leaves an
+                    // empty queue because the clear has already been applied, while an append leaves
+                    // the stored entries as they were.
                     transaction.Commit();
                 }
 
